Importing a settings file can leave the settings panel in a mixed state. The file's values are pushed into the panel one at a time. If one of them is rejected with an exception part of the way through (for example a choice the panel has to send to the instrument while the link drops), the earlier choices are already taken from the file and the later ones keep their old values. The user then sees "Failed to import settings." while the panel silently holds half of each. A failed import should leave the panel as it was before, and still report the failure.

Today `ImportSettings` deserializes the file into a fresh `CH4Settings` and then copies each field into `MainContentViewModel.ConfigViewModel` in a fixed order. The order is UpdateRate, O2Idx, IsAutoRange, IsHighSensitivity, AlertMode, then the alert limits, then the clear limits and the logging path. Nothing protects that sequence. If any setter throws, the exception leaves the method at that point. `ImportSettingsCommandExecute` catches it, logs it and shows the import failure alert, but the panel keeps whatever was already assigned.

Reading the file is already safe. `SerializeHelper.Deserialize` runs before the first assignment, so a missing or malformed file changes nothing. Only a failure during the assignments causes the problem.

Some of those assignments are probably not plain field stores. The range and sensitivity switches most likely reach the instrument through the view model's `_qepasCh4`, and the limits feed the alert service. Any of these can fail for reasons that have nothing to do with the file.

Here is an example. Say the panel holds O2Idx 0 and IsHighSensitivity false, and the file has O2Idx 2 and IsHighSensitivity true. Suppose assigning IsHighSensitivity throws. Under the present lines, UpdateRate, O2Idx (now 2) and IsAutoRange come from the file. IsHighSensitivity, the alert mode, all four limits and the logging path stay as before. The user is only told the import failed. Under the new lines the same failure triggers a second pass that assigns the previously held values. O2Idx goes back to 0 and the rest is what it was, and the same exception still reaches the command, so the same alert appears.

To restore, I need a snapshot of the panel taken before anything is touched. `ExportSettings` already builds exactly that snapshot: a `CH4Settings` filled from the config view model. I want one place that reads the panel into a `CH4Settings` and one place that applies a `CH4Settings` to the panel. Export and the snapshot then share the reading method. The file values and the restore share the applying method.

Sharing the applying method matters because of the order constraint documented on the import. The mode goes first because it parks the limits it hides. The high alert limit is assigned, then the low one, then the high one again, because the alert service refuses a high limit below the low limit it currently holds. A restore that assigned the old values in a different order could be refused for the same reason. Reusing the exact sequence, with its comment moved alongside it, keeps that reasoning in one spot.

I considered validating the file's values up front instead of rolling back. That would need the panel's own rules duplicated here, and it still would not cover a failure that comes from the instrument rather than the file. I also considered catching per setter and carrying on. That would report success for an import that did not fully apply. Rolling back and rethrowing keeps the existing contract: the exception still propagates unchanged, and the command's message stays the same.

The restore itself can fail, most plausibly when the link is already gone. In that case I log it with the same `_logger.Log(message, e)` form the file uses elsewhere. I swallow only the restore's exception and rethrow the original with a bare `throw;`, so the caller sees the real cause, not a secondary one. The panel may then stay partly restored, which is no worse than today.

Export must produce the same file as before. The reading method carries the same ten fields in the same initializer order, and `SerializeHelper.Serialize` receives the same type, so the stored format is untouched. The import comment needs rewriting, since its old text about ordering moves to the applying method, and the import now promises to leave no mix.

A test should make one of the panel's assignments fail during an import, for instance by dropping the simulated link partway. It should then check that every config value equals what it held beforehand and that the call still throws. A second check should confirm that exporting before and after a successful import round-trips the file's values, as it does today.

@@ -99,8 +99,44 @@
         /// </summary>
         public void ExportSettings(string fileName)
         {
+            SerializeHelper.Serialize(fileName, ReadSettings());
+        }
+
+        /// <summary>
+        /// Applies the choices of the file to the settings panel. Should the panel fail part of the
+        /// way through, the choices it held before are put back and the failure is passed on, so a
+        /// failed import does not leave a mix of old and new choices.
+        /// </summary>
+        public void ImportSettings(string fileName)
+        {
+            var settings = new CH4Settings();
+            SerializeHelper.Deserialize(fileName, ref settings);
+            var previous = ReadSettings();
+            try
+            {
+                ApplySettings(settings);
+            }
+            catch
+            {
+                try
+                {
+                    ApplySettings(previous);
+                }
+                catch (Exception e)
+                {
+                    _logger.Log("Failed to restore the settings after a failed import.", e);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The user's choices as the settings panel holds them now.
+        /// </summary>
+        private CH4Settings ReadSettings()
+        {
             var config = MainContentViewModel.ConfigViewModel;
-            SerializeHelper.Serialize(fileName, new CH4Settings
+            return new CH4Settings
             {
                 UpdateRate = config.UpdateRate,
                 O2Idx = config.O2Idx,
@@ -112,18 +148,16 @@
                 LowAlertLimit = config.LowAlertLimit,
                 LowClearLimit = config.LowClearLimit,
                 LoggingFilePath = config.LoggingFilePath
-            });
-        }
-
-        /// <summary>
-        /// Applies the choices of the file to the settings panel. The mode comes first, since it
-        /// parks the limits it hides; the high alert limit is set again after the low one, since
-        /// the alert service refuses a high limit below the low limit it holds.
-        /// </summary>
-        public void ImportSettings(string fileName)
-        {
-            var settings = new CH4Settings();
-            SerializeHelper.Deserialize(fileName, ref settings);
+            };
+        }
+
+        /// <summary>
+        /// Applies the choices to the settings panel. The mode comes first, since it parks the
+        /// limits it hides; the high alert limit is set again after the low one, since the alert
+        /// service refuses a high limit below the low limit it holds.
+        /// </summary>
+        private void ApplySettings(CH4Settings settings)
+        {
             var config = MainContentViewModel.ConfigViewModel;
             config.UpdateRate = settings.UpdateRate;
             config.O2Idx = settings.O2Idx;
